The compressed-file check misses "A.ZIP" when the rule lists ".zip", because extension case must match exactly. Let a rule opt into ignoring case by giving "true" as an optional second parameter, so upper-case archives are reported too. Rules without it must keep today's results.

The check walks every file under the application folder and asks `suffixes.Contains(fi.Extension)`. That is plain string equality, and `FileInfo.Extension` returns the extension in whatever case the file name has on disk. With a rule parameter of ".zip", a file called a.zip is reported, while A.ZIP has the extension ".ZIP", equals no entry and passes unnoticed. The only way to catch it today is to list each spelling, such as ".zip,.ZIP,.Zip", which is tedious and easy to leave incomplete.

I don't want to ignore case for everyone, because a rule that passes a folder now could start failing it without anyone touching the rule's settings. An optional second rule parameter fits how this check is already configured: the list of extensions is the first parameter, and "true" in the second turns on the looser comparison. I then choose between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` and hand the result to the existing `Contains` call. Lower-casing both sides would also work, but it needs a second copy of the list and a careful choice of culture; the ordinal comparer avoids the trouble some cultures have with the letter I in ".ZIP".

The second parameter is read only when the list holds more than one entry, so a rule with one parameter takes the ordinal path, which gives the same answers as the default equality used now. `bool.TryParse` returns false for null, empty or unrecognised text, so such a value leaves case significant instead of raising a parameter error. I prefer that to throwing, since an extra parameter has no effect on the check at present and some rule may already carry one. The one visible shift is for a rule that already has "true" in second place, which seems unlikely. The opening comment says extensions are compared in their original case, so it has to describe the option as well.

For a folder holding a.zip and A.ZIP with the list ".zip", the present lines report only a.zip. The new lines do the same with no second parameter or with "false", and report both files with "true". A test should pin down those cases, plus an unrecognised second value behaving like none. The existing folder-structure test, which expects a.zip to be reported as NG, should hold either way. The leading dot is still required: "zip" matches nothing in either mode.

@@ -1,8 +1,10 @@
 /*
  * Reports every file under AppliPath, subfolders included, whose extension appears in the
- * comma-separated list given as the first rule parameter. Extensions are compared exactly as
- * FileInfo.Extension returns them, with the leading dot and original case, so entries must look
- * like ".zip". Each message gives the file name and its path relative to the folder two levels
+ * comma-separated list given as the first rule parameter. Extensions are compared as
+ * FileInfo.Extension returns them, with the leading dot, so entries must look like ".zip". Case
+ * must match too, unless the optional second rule parameter is "true"; any other value, or no
+ * second parameter, keeps the comparison case-sensitive.
+ * Each message gives the file name and its path relative to the folder two levels
  * above AppliPath.
  */
 using System;
@@ -71,11 +73,20 @@
             // path like "0001\m1\a.zip".
             string basePath = di.Parent.Parent.FullName + @"\";
 
+            //第2引数（任意）。"true"の場合は、拡張子の大文字・小文字を区別しない。
+            // Unrecognised values are ignored rather than rejected, leaving case significant.
+            bool ignoreCase = false;
+            if (CheckRuleInfoDto.CheckRuleParameterDtoList.Count > 1)
+            {
+                bool.TryParse(CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter, out ignoreCase);
+            }
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             //フォルダ配下の検証
             foreach (FileInfo fi in di.GetFiles("*", System.IO.SearchOption.AllDirectories))
             {
                 //圧縮ファイル拡張子に該当する場合は、リソースメッセージを格納する。
-                if (suffixes.Contains(fi.Extension))
+                if (suffixes.Contains(fi.Extension, comparer))
                 {
                     // Every matching file is reported; the loop does not stop at the first hit.
                     isSuccess = false;
